When a sale-return bill has several bad detail rows, saving reports only the first one, so the user fixes it, saves again and meets the next. Full-modification, common detail and original-bill date checks should each name every offending row in one error, giving the first problem found per row. A long list must be cut short and state the total. The date error currently gives no row number and should. The shared amount checks may wait until all rows pass the bill's own checks. A single bad row keeps today's wording, except for the date error.

Three of the detail checks follow one pattern: walk the rows, and call BillHandleResultException.ThrowError as soon as a row fails. That ends the walk, so whatever is wrong further down never reaches the user. On a return bill with many rows, correcting it becomes a cycle of save, read, fix and save again, with one row learned per round. Nothing about the checks requires this, because each row is judged on its own values.

Three loops reached from CheckBillDetails behave this way with messages owned by this class. CheckNonWAPType throws on the first product whose costing method rules out a full modification. CheckCommonDetails throws on the first gift, zero, negative or inconsistent row. CheckBillDate throws on the first row whose original bill fails the date comparison, and its text is the least helpful of the three, since it does not say which row is meant.

I want each of these to finish its walk and then raise one error that holds a line per bad row. I keep the three checks separate and do not pool their findings. A full modification that contains a disallowed product should still fail before any other detail check runs, and the date check is a different kind of problem from wrong amounts.

Within one row I report only the first problem. Reporting everything looks more thorough, but the conditions overlap. A non-gift row with a zero tax total and a non-zero total trips the zero price or amount check, and would trip the mixed zero and non-zero check as well, so the user would read two sentences about one wrong cell. Stopping at the first failure also means a bill with a single bad row gets exactly the sentence it gets now from the common checks.

That rule shapes the code. The simplest step would be to replace each throw with an add to a list and a continue, but that repeats the pair at every check, and a forgotten continue would silently give a row two messages. A method that takes one row and returns its first problem, or null, states the rule through its return type. So the row checks move into GetRowError, and CheckCommonDetails is left with collecting and reporting.

The positive MQty condition turns into an early return, which flattens the nesting. I write it as the negation of the existing comparison, not as less than or equal to zero. For a plain number the two are identical, but if the property happens to be nullable, a null value fails both comparisons, and only the negated form keeps skipping such a row as happens today. The gift restriction stays ahead of that return, because it applies whatever MQty is.

The shared call, CheckBuyAndSaleAmountValidator, needs more thought. It returns nothing that I can collect, so it probably raises its own error or confirmation through the same exception type. If it stayed inside the collecting loop, a failure on the first row would again hide everything found later. Catching its exception to extract the text would be worse, because a confirmation would lose its meaning on the way. I therefore run it in a second loop, after the collected errors have been thrown or found to be empty.

This has one visible effect on order. Take a bill where the first row fails only the shared amount check and the third row has a negative quantity. Today the shared failure on the first row comes up first; afterwards the negative quantity on the third row does, and the shared one follows on the next save. I accept that, since the row's own sign and consistency checks already precede the shared one within a row. The move assumes the shared check only reads the row, which is likely from its name but still has to be checked.

Here is a concrete case. Three rows have positive MQty and pass the zero price check. The row with __RowIndex 0 has Qty -1, the next is fine, and the one with __RowIndex 2 has Total -5 with a valid quantity. At present the user sees only "单据第1行的商品，数量不能为 0 或负数，请确认后重试！". With the new code the same sentence is followed on a second line by "单据第3行的商品，存在金额为负数的情况，请确认后重试！", and both can be fixed in one go.

A wrong setting on the client could make every row of a long bill fail, and a message of several hundred lines is no better than a single one. I limit the list to ten lines and add a closing line with the full count. With twelve bad rows the user reads the first ten and then "共有12行存在问题，以上仅列出前10行。". With exactly ten, all of them appear and there is no closing line, because the extra sentence depends on the count being greater than the limit.

For the date check I put the row number in front of the existing sentence, so a row with __RowIndex 3 now starts with "单据第4行：". The result of CheckOldBillDate is passed today as the condition of ThrowError, so it can serve directly as the condition of an if. Rows with no original bill are still skipped by the OldBillNumberID test, which comes first and so avoids a pointless lookup. This is the only wording that changes for a bill with one bad row.

Cost is not a concern. CheckNonWAPType runs one query per row, and a failing bill now runs all of them instead of stopping early. That is the same number a valid bill already runs, so the worst case does not grow. The same reasoning holds for the date lookups. The second pass over the rows for the shared amount check repeats only the MQty comparison.

The joining and the limit sit in one small method, ThrowRowErrors, which returns quietly on an empty list so that callers need no test of their own. Lines are separated by a line feed. Whether the client shows that as a break in this dialog is something to confirm by hand. The summary on CheckNonWAPType speaks of reporting the first product, so it has to be rewritten along with the behaviour.

Tests should pin down the one-row case first, with the exact present sentence for a gift row and for a negative quantity. Then come two bad rows with a good one between them, in row order, and a row with both a negative quantity and a negative total, which must give only the quantity line. Counts of ten and eleven cover the limit. A row with zero MQty and bad amounts must stay silent, and a bill whose only failure is in the shared amount check must still fail there. For dates, two linked rows that fail and one unlinked row should give two numbered lines.

@@ -38,6 +38,9 @@
 
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
+        // Most row messages that one error lists before it only gives the total.
+        private const int MaxRowErrorLines = 10;
+
         public SaleBackBillDomainValidator(IDbContext dbContext, SaleBackBillEntity saleBackBillEntity)
         {
             IDbContext = dbContext;
@@ -113,22 +116,24 @@
         }
 
         /// <summary>
-        /// Runs one query per detail row and reports the first product whose CostingMethod is
-        /// outside 0 and 2. The error gives the row number as __RowIndex + 1, so users see rows
-        /// counted from 1.
+        /// Runs one query per detail row and reports every product whose CostingMethod is
+        /// outside 0 and 2 in one error. It gives the row number as __RowIndex + 1, so users see
+        /// rows counted from 1.
         /// </summary>
         private void CheckNonWAPType()
         {
+            List<string> rowErrors = new List<string>();
             foreach (SaleBackBillDetailEntity entity in SaleBackBillEntity.Details)
             {
                 object costingType = IDbContext.QueryFirstOrDefault("SELECT FullName FROM Bas_PType WHERE PID=@PID AND CostingMethod NOT IN (0,2) ", new { PID = entity.PID }, ((IORMContext)IDbContext).Transaction);
 
                 if (costingType != null)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第[{0}]行中存在不是移动加权/全月平均的商品，不能全面修改，请确认后重试！"
+                    rowErrors.Add(string.Format("单据第[{0}]行中存在不是移动加权/全月平均的商品，不能全面修改，请确认后重试！"
                         , entity.__RowIndex + 1));
                 }
             }
+            ThrowRowErrors(rowErrors);
         }
 
         //明细验证
@@ -298,75 +303,109 @@
         /// </summary>
         private void CheckCommonDetails()
         {
+            List<string> rowErrors = new List<string>();
             foreach (SaleBackBillDetailEntity entity in SaleBackBillEntity.Details)
             {
-                // The gift restriction applies to every row, whatever its MQty.
-                if (Convert.ToBoolean(entity.IsGift) && !TelriDor.Web.Config.LimitSetting.LIMIT_SALE_ALLOW_INPUTGIT)
-                {
-                    BillHandleResultException.ThrowError(string.Format("单据第[{0}]行中存在赠品商品，请确认后重试！"
-                        , entity.__RowIndex + 1)
-                    );
-                }
-
-                #region 进货等数据检查
-                // Every check below covers only rows with positive MQty, so rows with zero or
-                // negative MQty skip them.
+                string rowError = GetRowError(entity);
+                if (rowError != null) rowErrors.Add(rowError);
+            }
+            ThrowRowErrors(rowErrors);
+
+            // The shared amount checks report on their own, so they run, with the flag set to
+            // true, only after every row has passed the checks above.
+            foreach (SaleBackBillDetailEntity entity in SaleBackBillEntity.Details)
+            {
                 if (entity.MQty > 0)
                 {
-                    // A non-gift row fails if any of these six values is zero, unless
-                    // LIMIT_SALE_NOTGIFT_PRICEZERO is set.
-                    if (!Convert.ToBoolean(entity.IsGift) && !TelriDor.Web.Config.LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO &&
-                        (entity.NMPrice == 0 || entity.NTotal == 0 || entity.NDiscountTotal == 0 || entity.NMDiscountPrice == 0 || entity.NMTaxPrice == 0 || entity.NTaxTotal == 0))
-                    {
-                        BillHandleResultException.ThrowError(string.Format("单据第[{0}]行商品的单价或金额为零，请确认后重试！", entity.__RowIndex + 1));
-                    }
-
-                    BillHandleResultException.ThrowError(entity.Qty <= 0, string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", entity.__RowIndex + 1));
-                    if (entity.Total < 0 || entity.Discount < 0 || entity.TaxTotal < 0)
-                    {
-                        BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，存在金额为负数的情况，请确认后重试！", entity.__RowIndex + 1));
-                    }
-
-                    if (entity.Price < 0 || entity.DiscountPrice < 0 || entity.TaxPrice < 0)
-                    {
-                        BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，存在价格为负数的情况，请确认后重试！", entity.__RowIndex + 1));
-                    }
-
-                    // In each group of related values, all must be zero or all non-zero. For
-                    // example, Total 100, DiscountTotal 0 and TaxTotal 100 is an error, while
-                    // three zeros pass.
-                    if (entity.Discount > 0)
-                    { //启用折扣的情况
-                        if ((entity.Total == 0 || entity.DiscountTotal == 0 || entity.TaxTotal == 0) && (entity.Total != 0 || entity.DiscountTotal != 0 || entity.TaxTotal != 0))
-                        {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", entity.__RowIndex + 1));
-                        }
-                        if ((entity.Price == 0 || entity.DiscountPrice == 0 || entity.TaxPrice == 0) && (entity.Price != 0 || entity.DiscountPrice != 0 || entity.TaxPrice != 0))
-                        {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", entity.__RowIndex + 1));
-                        }
-                    }
-                    else
-                    { //禁用折扣的情况
-                        // Without a discount, Total and Price are left out, and only the
-                        // discounted and tax-inclusive values must agree on being zero.
-                        if ((entity.DiscountTotal == 0 || entity.TaxTotal == 0) && (entity.DiscountTotal != 0 || entity.TaxTotal != 0))
-                        {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", entity.__RowIndex + 1));
-                        }
-                        if ((entity.DiscountPrice == 0 || entity.TaxPrice == 0) && (entity.DiscountPrice != 0 || entity.TaxPrice != 0))
-                        {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", entity.__RowIndex + 1));
-                        }
-                    }
-
-                    // After the row passes the sign and consistency checks, the shared amount
-                    // checks run on it with the flag set to true.
                     ValidatorUtil.CheckBuyAndSaleAmountValidator<SaleBackBillDetailEntity>(entity, true);
-
-                }
-                #endregion
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in one detail row, or null when the
+        /// row passes.
+        /// </summary>
+        private string GetRowError(SaleBackBillDetailEntity entity)
+        {
+            // The gift restriction applies to every row, whatever its MQty.
+            if (Convert.ToBoolean(entity.IsGift) && !TelriDor.Web.Config.LimitSetting.LIMIT_SALE_ALLOW_INPUTGIT)
+            {
+                return string.Format("单据第[{0}]行中存在赠品商品，请确认后重试！", entity.__RowIndex + 1);
+            }
+
+            #region 进货等数据检查
+            // Every check below covers only rows with positive MQty, so rows with zero or
+            // negative MQty skip them.
+            if (!(entity.MQty > 0)) return null;
+
+            // A non-gift row fails if any of these six values is zero, unless
+            // LIMIT_SALE_NOTGIFT_PRICEZERO is set.
+            if (!Convert.ToBoolean(entity.IsGift) && !TelriDor.Web.Config.LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO &&
+                (entity.NMPrice == 0 || entity.NTotal == 0 || entity.NDiscountTotal == 0 || entity.NMDiscountPrice == 0 || entity.NMTaxPrice == 0 || entity.NTaxTotal == 0))
+            {
+                return string.Format("单据第[{0}]行商品的单价或金额为零，请确认后重试！", entity.__RowIndex + 1);
+            }
+
+            if (entity.Qty <= 0)
+            {
+                return string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", entity.__RowIndex + 1);
+            }
+            if (entity.Total < 0 || entity.Discount < 0 || entity.TaxTotal < 0)
+            {
+                return string.Format("单据第{0}行的商品，存在金额为负数的情况，请确认后重试！", entity.__RowIndex + 1);
+            }
+
+            if (entity.Price < 0 || entity.DiscountPrice < 0 || entity.TaxPrice < 0)
+            {
+                return string.Format("单据第{0}行的商品，存在价格为负数的情况，请确认后重试！", entity.__RowIndex + 1);
+            }
+
+            // In each group of related values, all must be zero or all non-zero. For
+            // example, Total 100, DiscountTotal 0 and TaxTotal 100 is an error, while
+            // three zeros pass.
+            if (entity.Discount > 0)
+            { //启用折扣的情况
+                if ((entity.Total == 0 || entity.DiscountTotal == 0 || entity.TaxTotal == 0) && (entity.Total != 0 || entity.DiscountTotal != 0 || entity.TaxTotal != 0))
+                {
+                    return string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", entity.__RowIndex + 1);
+                }
+                if ((entity.Price == 0 || entity.DiscountPrice == 0 || entity.TaxPrice == 0) && (entity.Price != 0 || entity.DiscountPrice != 0 || entity.TaxPrice != 0))
+                {
+                    return string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", entity.__RowIndex + 1);
+                }
+            }
+            else
+            { //禁用折扣的情况
+                // Without a discount, Total and Price are left out, and only the
+                // discounted and tax-inclusive values must agree on being zero.
+                if ((entity.DiscountTotal == 0 || entity.TaxTotal == 0) && (entity.DiscountTotal != 0 || entity.TaxTotal != 0))
+                {
+                    return string.Format("单据第{0}行的明细数据中，折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", entity.__RowIndex + 1);
+                }
+                if ((entity.DiscountPrice == 0 || entity.TaxPrice == 0) && (entity.DiscountPrice != 0 || entity.TaxPrice != 0))
+                {
+                    return string.Format("单据第{0}行的明细数据中，折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", entity.__RowIndex + 1);
+                }
+            }
+
+            return null;
+            #endregion
+        }
+
+        /// <summary>
+        /// Raises one error with a line per collected row message, and does nothing for an empty
+        /// list. Beyond MaxRowErrorLines the rest is left out and the total is given instead.
+        /// </summary>
+        private void ThrowRowErrors(List<string> rowErrors)
+        {
+            if (rowErrors.Count == 0) return;
+            string message = string.Join("\n", rowErrors.GetRange(0, Math.Min(rowErrors.Count, MaxRowErrorLines)));
+            if (rowErrors.Count > MaxRowErrorLines)
+            {
+                message += string.Format("\n共有{0}行存在问题，以上仅列出前{1}行。", rowErrors.Count, MaxRowErrorLines);
+            }
+            BillHandleResultException.ThrowError(message);
         }
 
         /// <summary>
@@ -544,18 +583,18 @@
         /// </summary>
         private void CheckBillDate()
         {
+            List<string> rowErrors = new List<string>();
             foreach (SaleBackBillDetailEntity entity in SaleBackBillEntity.Details)
             {
                 // Only rows linked to an original sale bill are compared, against that bill's date
                 // in Bill_SaleIndex.
-                if (entity.OldBillNumberID > 0)
-                {
-                    BillHandleResultException.ThrowError
-                        (ValidatorUtil.CheckOldBillDate("Bill_SaleIndex", entity.OldBillNumberID, SaleBackBillEntity.BillDate),
-                         string.Format("销售退货单录单日期必须大于销售出库单录单日期，请确认后重试！"
-                    ));
-                }
-            }
+                if (entity.OldBillNumberID > 0 &&
+                    ValidatorUtil.CheckOldBillDate("Bill_SaleIndex", entity.OldBillNumberID, SaleBackBillEntity.BillDate))
+                {
+                    rowErrors.Add(string.Format("单据第{0}行：销售退货单录单日期必须大于销售出库单录单日期，请确认后重试！", entity.__RowIndex + 1));
+                }
+            }
+            ThrowRowErrors(rowErrors);
         }
 
         /// <summary>
